The history of indicator definitions silently loses versions whose data is incomplete. A version with only one of wsd_RokDo and wsd_KwartalDo filled in is not open, yet the "historia" listing leaves it out. Versions without a wsd_ConstID are left out as well, and a single open version lacking one hides every closed version whose definition no longer has an open version. Someone reviewing past definitions cannot tell that anything is missing. Every version that is not open should appear in the history exactly once, grouped through wsd_tmp as today. Fully filled-in data should list as before.

The header comment says a version is open when wsd_RokDo and wsd_KwartalDo are both null. The natural reading is that everything else is closed, but the "historia" query does not take it that way. Both halves of its UNION ALL require wsd_RokDo IS NOT NULL and wsd_KwartalDo IS NOT NULL, so a version with just one of the two set fails the filter in both halves. It is not open by the stated rule, and it is not history by the query either.

The second gap is in how the halves are told apart. The first keeps rows whose wsd_ConstID is IN the set of ConstIDs that have an open version, the second keeps rows whose wsd_ConstID is NOT IN that same set. These look like opposites, but in SQL they are not once a null is involved. A closed row with a null wsd_ConstID makes both tests unknown as soon as the set has any member, so neither half returns it. Worse, if one open row has a null wsd_ConstID, the set contains a null, and NOT IN can then never be true for any row. The entire second half comes back empty.

Take a version with wsd_RokDo = 2008, wsd_KwartalDo null, and a ConstID that still has an open version. Under the present lines the wsd_KwartalDo test is false, so the row is dropped. Under the new ones the closed test is satisfied by wsd_RokDo alone, the open sibling is found, and the row comes out of the first half with wsd_tmp equal to its ConstID. The mirror case, with only the quarter filled in, behaves the same way.

Now take a fully closed version, 2008 and quarter 4, with ConstID A and no open version of A, while some unrelated open row has a null ConstID. Today A NOT IN a set containing null is unknown, so the row disappears although there is nothing wrong with it. With a correlated existence test, the question is only whether an open row has ConstID A. None does, the negation is true, and the row appears in the second half with the marker GUID in wsd_tmp.

I treat a half-filled version as closed rather than open. The header defines open strictly as both fields null, and widening that would put versions with an end year already set among the current ones. The history is the place where such a row does least harm and where someone can notice that one field was left empty. The command for current versions probably filters on the same both-null rule, which is worth confirming, since the aim is that the two listings complement each other.

For the split I want one condition and its exact negation. EXISTS is either true or false, never unknown, so using it in one half and NOT EXISTS in the other puts each closed row in exactly one of them. Adding wsd_ConstID IS NOT NULL to the subquery would cure the poisoned NOT IN, but a closed row with a null ConstID would still be lost as long as any other definition has an open version. A null ConstID never equals anything in the correlated test, so such a row falls to the second half and gets the marker, which suits it: there is no open version it could be tied to.

I put both conditions in private constants and concatenate them into the command text. The defect comes from two halves that are meant to mirror each other while each spells out its own version of the rule, so a shared text keeps them from drifting apart. Collapsing the UNION ALL into one SELECT with a CASE for wsd_tmp is also possible, but it would give up the present shape, in which rows with an open sibling come from the first half. There is no ORDER BY in the query text, so I would rather not disturb that arrangement.

The alias in the subquery matters. Inside it the table is called otwarte, so ma_WskaznikDefinicja.wsd_ConstID refers to the outer row. Without the alias the comparison would match the inner row against itself. The closed condition needs its parentheses too, because it contains an OR and sits in a chain of ANDs; without them the @id filter would no longer apply to every row.

For complete data the result set stays the same: where both end fields are set and no ConstID is null, the new conditions select the same rows into the same halves with the same wsd_tmp. The @id parameter, its DBNull start value and the command name are not affected. Algorytm looks up a ConstID by code and then walks the rows of getWskazniki, so it does not go through this command. Whatever displays the history may now receive a row with an empty end year, end quarter or ConstID, and that consumer should be checked for tolerance of nulls.

Tests should run "historia" against a small table. They should pin down a version with only the year set, one with only the quarter set, a closed version without a ConstID, and a closed version of a fully retired definition while an open row has a null ConstID. Each must come back once with the right wsd_tmp, and an open version must never appear. A run with @id set to one half-filled version should return only that row.

@@ -1,6 +1,7 @@
 /*
  * Reads indicator definitions from ma_WskaznikDefinicja. Each definition has versions sharing a
- * wsd_ConstID, and a version is open when wsd_RokDo and wsd_KwartalDo are both null. The
+ * wsd_ConstID. A version is open when wsd_RokDo and wsd_KwartalDo are both null, and closed as
+ * soon as either of them is set, even if the other one was left empty. The
  * constructor registers named commands for the current list, the history of closed versions,
  * lookups by code or ConstID, the newest version of computable indicators, and a code-clash check.
  * Each public method fills the parameters of one command and runs it.
@@ -15,6 +16,23 @@
 {
     public class DBWskaznik : AbstractMSSQLWrapper
     {
+		// The exact opposite of an open version: one end field is enough, so a version with only
+		// the year or only the quarter filled in still counts as closed. The parentheses are
+		// needed because the condition is joined to others with AND.
+		private const string warunekZamknieta =
+			@"(wsd_RokDo IS NOT NULL OR wsd_KwartalDo IS NOT NULL)";
+
+		// True when the definition of the outer ma_WskaznikDefinicja row still has an open version.
+		// EXISTS is never unknown, so this condition and its negation split all rows between them,
+		// also when wsd_ConstID is null in the outer row or in some open version. IN and NOT IN
+		// would both lose rows in that case.
+		private const string warunekMaOtwarta =
+			@"EXISTS (SELECT 1
+					FROM ma_WskaznikDefinicja otwarte
+					WHERE otwarte.wsd_ConstID=ma_WskaznikDefinicja.wsd_ConstID
+					AND otwarte.wsd_RokDo IS NULL
+					AND otwarte.wsd_KwartalDo IS NULL)";
+
         public DBWskaznik()
         {
             this.selectCommand = this.createSelectCommand("ma_WskaznikDefinicja");
@@ -33,8 +51,10 @@
 			selectCmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
 			this.setExtendedSelectCommand(selectCmd, DBWrapper.NameFactory.ma_WskaznikDefinicja.ID);
 
-			// Closed versions only. Those whose ConstID still has an open version carry wsd_tmp =
-			// their ConstID; the rest carry a fixed marker GUID in wsd_tmp instead.
+			// Closed versions only, including those with just one of wsd_RokDo and wsd_KwartalDo
+			// set, so every version that is not open is listed here exactly once. Those whose
+			// ConstID still has an open version carry wsd_tmp = their ConstID; the rest, among them
+			// versions with no ConstID at all, carry a fixed marker GUID in wsd_tmp instead.
 			selectCmd = new SqlCommand(@"SELECT ma_WskaznikDefinicja.*,
 				sloGrupa.slo_Nazwa AS grupa, sloGrupowanie.gjd_Nazwa as grupowanie,
 				wsd_ConstID as wsd_tmp
@@ -44,9 +64,8 @@
 				LEFT JOIN ad_GrupowanieJstDefinicja sloGrupowanie
 				ON wsd_Grupowanie_gjd_ID=sloGrupowanie.gjd_ID
 				WHERE (wsd_ID=@id OR @id IS NULL)
-				AND wsd_RokDo IS NOT NULL
-				AND wsd_KwartalDo IS NOT NULL
-				AND wsd_ConstID IN (SELECT wsd_ConstID FROM ma_WskaznikDefinicja WHERE wsd_RokDo IS NULL AND wsd_KwartalDo IS NULL)
+				AND " + warunekZamknieta + @"
+				AND " + warunekMaOtwarta + @"
 				UNION ALL
 				SELECT ma_WskaznikDefinicja.*,
 				sloGrupa.slo_Nazwa AS grupa, sloGrupowanie.gjd_Nazwa as grupowanie,
@@ -57,9 +76,8 @@
 				LEFT JOIN ad_GrupowanieJstDefinicja sloGrupowanie
 				ON wsd_Grupowanie_gjd_ID=sloGrupowanie.gjd_ID
 				WHERE (wsd_ID=@id OR @id IS NULL)
-				AND wsd_RokDo IS NOT NULL
-				AND wsd_KwartalDo IS NOT NULL
-				AND wsd_ConstID NOT IN (SELECT wsd_ConstID FROM ma_WskaznikDefinicja WHERE wsd_RokDo IS NULL AND wsd_KwartalDo IS NULL)");
+				AND " + warunekZamknieta + @"
+				AND NOT " + warunekMaOtwarta);
 			selectCmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
 			// Starts as DBNull, so "historia" returns all closed versions until an ID is set.
 			selectCmd.Parameters["@id"].Value = DBNull.Value;
